Updating a print service's email list counts each deleted or added row and flushes pending changes every tenth change. That counting-and-flush step is written out twice, once in the delete loop and once in the add loop, and the two copies already differ in layout and comments. A change to the batch size or flush rule would have to be made in both places. Reading the list also creates a placeholder list that is thrown away at once. Both should be simplified without changing results, cache behaviour or the number returned to callers.

`Update` works out which stored addresses to delete and which requested addresses to add, then applies them in two loops. Each loop does the same bookkeeping after staging its change: it increments `updateCount`, and when `updateCount % 10 == 0` it calls `db.SaveChanges()`. The delete loop carries a comment explaining that the flush is early and nothing is final until `Commit`. The add loop has the same logic with a blank line instead of the comment. So the rule lives in two places, with the literal 10 repeated and its explanation attached to only one of them.

I want one private helper that takes the context and the current count, increments it, flushes when the count reaches a multiple of the batch size, and returns the new count. Each loop then does its own staging (setting the entry state to `Deleted`, or adding a new `PrintMonitorEmail`) and ends with `updateCount = CountChange(db, updateCount);`. The batch size becomes a named constant next to the helper, and the comment about early flushes moves into the helper's summary, where it covers both loops.

I considered a `ref int` parameter or a local function. A local function depends on the language version, which I would rather not assume. A `ref` parameter works but hides the mutation at the call site. Returning the new count keeps the assignment visible in both loops. The counter must stay shared across the two loops so that the tenth change overall triggers a flush, as it does now. Passing it in and assigning the result back does exactly that, because the add loop picks up where the delete loop stopped. The helper can be static because it only touches what it is given.

Order is the one thing to watch. Today the count is incremented after the entry state is set or the entity is added, and before the modulo check. The helper does the increment and then the check, and it is called at the same point, after staging. So `SaveChanges` sees the same pending set as before. The final `db.SaveChanges()` and `db.Commit()` after the loops stay as they are, and so does the cache removal guarded by `updateCount > 0`.

As an example, take stored {a, b} and requested {b, c}. Today a is marked deleted and the count becomes 1, with no flush. Then c is added and the count becomes 2, again with no flush. The closing save and commit run and the method returns 2. With the helper the sequence is identical. For a larger case, say 7 deletions and 5 additions: today the count reaches 7 in the first loop and 10 on the third addition, which flushes there, then ends at 12 and returns 12. With the helper, the call after the third addition returns 10, flushes at the same moment, and the method also returns 12. A test should cover such a mixed case and assert both the returned total and that the stored rows match the request. The BLL callers rely on `Update(...) > 0`, so the total must not move.

`Get` has a smaller awkwardness. It assigns `new List<string>()` to `result` and overwrites it on the next line with `GetCache(PrintService_Id)`. The allocation does nothing, and the doc comment has to explain that the placeholder is replaced. Initialising `result` straight from `GetCache` says the same thing with less. The summary then no longer needs to mention a placeholder and can simply state that null marks a miss and that an empty query result is cached. That comment has to change, because it would otherwise describe a list that no longer exists.

Callers of `Get` see no difference. A hit returns the cached list and a miss loads from the database and fills the cache, as before. The `PrinterMonitorStatusBll` path that reads the mail list for a printer's service goes through the same code.

I am leaving the selection of delete and add lists alone, along with the cache helpers and the check on `service`. They are separate concerns. Rewriting them in the same step would make it harder to see that the counting behaviour is unchanged, and that is the point of this refactor.

@@ -59,14 +59,12 @@
 
 
         /// <summary>
-        /// The placeholder list is replaced by the cache result, so null marks a miss. An empty
-        /// query result is cached, not null.
+        /// A null cache result marks a miss. An empty query result is cached, not null.
         /// </summary>
         public List<string> Get(int PrintService_Id)
         {
 
-            var result = new List<string>();
-            result = GetCache(PrintService_Id);
+            var result = GetCache(PrintService_Id);
             if (result == null)
             {
                 using (GalbeNexContext db = CreateDbContext())
@@ -131,12 +129,7 @@
                     foreach (var deleteItem in deleteEmailList)
                     {
                         db.Entry(deleteItem).State = EntityState.Deleted;
-                        updateCount++;
-                        // Every tenth change is flushed early, but nothing is final until Commit.
-                        if (updateCount % 10 == 0)
-                        {
-                            db.SaveChanges();
-                        }
+                        updateCount = CountChange(db, updateCount);
                     }
 
                     foreach (var addItem in addEmailList)
@@ -147,12 +140,7 @@
                             Email = addItem
                         };
                         db.PrintMonitorEmail.Add(addDalModel);
-                        updateCount++;
-
-                        if (updateCount % 10 == 0)
-                        {
-                            db.SaveChanges();
-                        }
+                        updateCount = CountChange(db, updateCount);
                     }
                     #endregion
 
@@ -173,6 +161,22 @@
             return updateCount;
         }
 
+        private const int SaveBatchSize = 10;
+
+        /// <summary>
+        /// Counts one deleted or added row and flushes pending changes on every tenth change.
+        /// The flush is only early; nothing is final until the transaction is committed.
+        /// </summary>
+        private static int CountChange(GalbeNexContext db, int updateCount)
+        {
+            updateCount++;
+            if (updateCount % SaveBatchSize == 0)
+            {
+                db.SaveChanges();
+            }
+            return updateCount;
+        }
+
 
     }
 
